When the settings reader runs again and fails, its outputs can still hold the sets from an earlier successful run, so anything that looks at them takes old settings for current ones. A run that breaks off while taking over the settings from below can even leave one fresh set beside one old one. From the start of a run until it succeeds, "maxxSettings" and "settings" should both read as null. A successful run should give the same two sets as today.

The header says the job plainly: check the "product" input, produce an empty "maxxSettings" set and a "settings" set joined with what arrives from below, and fail if a check fails. What it does not say is what the outputs hold after a failure. StartExecution logs and goes straight to looking up the product, and both writes to Output sit just ahead of OnFinished. A run that fails a check never gets to them, so whatever the instance held before is still there.

The second weakness is in the order of the writes. "maxxSettings" goes into Output first, then the joined set is built, and only after that is "settings" stored. Between the two writes the value from FirstInputMatchingKey("settings") is assigned to a HashSet<ProductSetting> without a cast, so the method probably returns dynamic, and a value of another type would throw on that line. Output would then hold a new "maxxSettings" next to a "settings" that is either missing or left over from the run before.

Take one instance run twice. In the first run the product is connected and two distinct settings come from below, so "settings" has 2 entries and "maxxSettings" has 0. In the second run the product is disconnected. Under the present lines "settings" still has those 2 entries after the failure; with the new lines both keys read null. If the second run instead throws while taking over the input, today "maxxSettings" is a new empty set and "settings" still has the old 2, whereas afterwards both are null. The exception itself still leaves the method as it does now.

I want null rather than an empty set as the mark for no result. An empty "maxxSettings" is exactly what a successful run produces, so an empty set after a failure would look like a valid answer. Taking the keys out of Output would be the other way, but these lines only ever use its indexer, and I would rather not lean on more of its type than that. The cost is that after a first run that fails, the keys exist with a null value where they were absent before. Code that asks for the value should treat that as nothing there, as this task does itself with its null check on the settings from below; whether anything tests for the key alone still has to be checked.

Clearing belongs at the very start, before the product lookup. Doing it separately for each failed check would mean repeating it, and it would miss the case where an exception ends the run. The input is read only after the clearing, but it comes from other tasks or from static input, so emptying this task's own Output should not affect it.

For the successful path I build both sets in local variables and store them together once the join is done. The joined set is still a copy, so "maxxSettings" does not pick up entries from below, and the example in the comment holds. OnFinished still comes right after the outputs are in place. One small private method that writes both keys serves the clearing and the storing, which keeps the two from drifting apart. Both value types stay as they are for whoever reads them.

I know that one workflow keeps its instance of this task in a property, which makes a second run on the same object possible; whether that really happens still has to be checked. A test should run one instance successfully with two settings from below and expect 2 and 0 entries, then run it again with a disconnected product and expect null under both keys. A further case should feed a wrongly typed "settings" value on the second run and expect null under both keys as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that a "product" input exists and is connected, then produces an empty "maxxSettings" set
  * and a "settings" set that joins it with whatever arrives from below; if either check fails, the
- * task fails.
+ * task fails. Both sets are null from the start of a run until it succeeds, so a failed run never
+ * leaves the result of an earlier one behind.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Products.Settings;
@@ -14,6 +15,10 @@
         protected override void StartExecution()
         {
             Logger.D();
+
+            // Drop the result of an earlier run first: a run that fails, or breaks off with an
+            // exception, must not leave old settings that look current.
+            this.SetSettingsOutput(null, null);
             
             Product product = (Product)this.FirstInputMatchingKey("product");
 
@@ -26,15 +31,18 @@
                     // The copy made below keeps "maxxSettings" to this reader's own set, while
                     // only "settings" also takes what comes from below. Example: 2 settings from
                     // below give "settings" 2 entries and "maxxSettings" none.
-                    this.Output["maxxSettings"] = new HashSet<ProductSetting>();
+                    var maxxSettings = new HashSet<ProductSetting>();
 
                     // ApplySettingWorkflow chains the readers under VerifySettingTask, which reads
                     // "settings": each hands on what it read together with what the reader below it handed on.
-                    var settings = new HashSet<ProductSetting>((HashSet<ProductSetting>)this.Output["maxxSettings"]);
+                    var settings = new HashSet<ProductSetting>(maxxSettings);
                     HashSet<ProductSetting> settingsBelow = FirstInputMatchingKey("settings");
                     if (settingsBelow != null)
                         settings.UnionWith(settingsBelow);
-                    this.Output["settings"] = settings;
+
+                    // Stored only now that both sets are complete, so that they always belong
+                    // to the same run.
+                    this.SetSettingsOutput(maxxSettings, settings);
                     this.OnFinished();                                                                
                 }
                 else
@@ -56,5 +64,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes both outputs together. Null for both means that there is no result; an empty set
+        /// is a valid result.
+        /// </summary>
+        private void SetSettingsOutput(HashSet<ProductSetting> maxxSettings, HashSet<ProductSetting> settings)
+        {
+            this.Output["maxxSettings"] = maxxSettings;
+            this.Output["settings"] = settings;
+        }
     }
 }
